When the chart type editor in a property grid does something surprising, nothing records why. An empty entry silently becomes Line, a refused entry leaves no mention of its text or of the object being edited, the generic six-type list is offered without comment, and an empty dropdown goes unexplained. Please have these four cases written to the standard .NET trace output, each naming the object and property being edited where known. Values returned, dropdown choices and any exception the caller receives must stay exactly as they are today.

ConvertFrom makes two decisions about a string and reports neither. If the text is empty it returns SeriesChartType.Line, and otherwise it passes the text to the TORLAFEN Enum helper and returns whatever comes back. In the dropdown code, an instance that is not one of the recognised series types gets a fixed list of six chart types, again without a word. TimeSeriesBase attaches this converter through an attribute, so it mostly runs inside a property grid, where nobody steps through it. Someone asking why a series turned into a line chart, or why the dropdown shows the generic choices, has nothing to go on.

The cause is simply that the information is lost where it is known. The converter holds the entered text and the context, and the context can give both the edited instance and its property. An exception from the parse probably carries the text at best, not the object being edited, and the grid may reduce it further to a dialog. So I want the messages written here, not in some handler further out that would have to reconstruct them.

I use System.Diagnostics.Trace. It is in the standard library, needs no set-up and writes to whatever listeners the host has configured. A message box or a changed exception would be more visible but would alter what the grid and its user experience, and this work must not do that. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. Debug would disappear from ordinary release builds, which is where the question is most likely to come up.

For the parse I catch the exception, write a warning with the entry, the target and the exception message, and rethrow with a bare throw. The caller therefore gets the same exception object, neither wrapped nor replaced. I catch Exception broadly because I have not confirmed which types the Enum helper raises; since nothing is swallowed, the breadth does no harm. If the helper turns out to return a default for unknown text instead of throwing, no warning appears, and that is worth checking.

Take an empty string with a null context. Today the result is Line and nothing else happens. Afterwards the result is still Line, and the trace receives "ChartTypeConverter: empty chart type for (no context), using Line." Now take "Sideways", which is presumably not a chart type. Today any exception from the helper passes straight through. Afterwards the same exception still reaches the caller, preceded by a warning that quotes 'Sideways' and names the target.

The dropdown needs two messages of different weight. Falling back to the fixed list is legitimate, so it is information: with several objects selected the instance is probably an array, and seeing System.Object[] in the message explains the generic choices at once. A series that reports no types is worse. GetStandardValuesExclusive returns true, so an empty list leaves the user nothing to pick, and I make that a warning. The grid may ask for the values repeatedly, so messages can recur; I accept that rather than keep state in the converter. Describing the target must not introduce a failure of its own, so a null context, a null instance and a missing property descriptor each get a safe answer.

A test should attach a trace listener and pin down both halves: the message and the unchanged behaviour. That means an empty string giving Line plus one information message, a bad entry raising the same exception type as the helper called directly plus a warning containing the text, an unrecognised instance still giving Area, Column, Line, Point, Spline and StepLine in that order, and a DataSeries with no available types giving an empty collection plus a warning. An ordinary valid entry should write nothing.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using TORLAFEN.Chart.Details;
 
@@ -26,9 +27,23 @@
             {
                 // An empty entry falls back to Line instead of being parsed.
                 if (value.ToString() == string.Empty)
+                {
+                    Trace.TraceInformation("ChartTypeConverter: empty chart type for {0}, using {1}.",
+                        DescribeTarget(context), SeriesChartType.Line);
                     return SeriesChartType.Line;
-                else
+                }
+
+                try
+                {
                     return TORLAFEN.Enum<SeriesChartType>.Parse(value.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // Record the refused entry, then let the caller see the same exception.
+                    Trace.TraceWarning("ChartTypeConverter: cannot read '{0}' as a chart type for {1}: {2}",
+                        value, DescribeTarget(context), ex.Message);
+                    throw;
+                }
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -45,7 +60,15 @@
                 if (context.Instance is Details.DataSeries)
                     values.AddRange((context.Instance as Details.DataSeries).AvailableSeriesTypes);
                 else
+                {
                     values.AddRange(new SeriesChartType[] { SeriesChartType.Area, SeriesChartType.Column, SeriesChartType.Line, SeriesChartType.Point, SeriesChartType.Spline, SeriesChartType.StepLine });
+                    Trace.TraceInformation("ChartTypeConverter: {0} is not a known series, offering the fixed list of {1} chart types.",
+                        DescribeTarget(context), values.Count);
+                }
+
+            // The list is exclusive, so without entries the user cannot pick anything.
+            if (values.Count == 0)
+                Trace.TraceWarning("ChartTypeConverter: no chart types available for {0}.", DescribeTarget(context));
 
             return new TypeConverter.StandardValuesCollection(values);
         }
@@ -59,5 +82,17 @@
         {
             return true; //if the value is false, can type in the values
         }
+
+        // Names the edited object and property for trace messages.
+        private static string DescribeTarget(ITypeDescriptorContext context)
+        {
+            if (context == null)
+                return "(no context)";
+
+            string target = context.Instance == null ? "(no instance)" : context.Instance.GetType().FullName;
+            if (context.PropertyDescriptor != null)
+                target += "." + context.PropertyDescriptor.Name;
+            return target;
+        }
     }
 }
